The record written by AddFeedback loses or misplaces several values that the caller has filled in. Trt and Chu are always empty, Idt holds the literal text "@Idt", Pds carries chu, and pds comes out under an extra Srf ahead of the real one. cat and nbp are not written at all. Callers need a way to ask for a record in which each of these values sits under its own element and Srf appears once. Whatever reads today's records may rely on the current layout, so callers who do not ask must get exactly the same output.

AddFeedback writes each child by hand as a start tag, a text and an end tag, so a wrong pairing of element and field goes unnoticed by the compiler. Several pairings are wrong. The block for Trt is empty and so is the block for Chu, which means neither trt nor chu shows up where its name says it should. Idt does get text, but that text is the constant "@Idt" and not the idt field.

The stretch around Pds looks like a shift by one. Pds is filled from this.chu, the next element is filled from this.pds but is named Srf, and then a second Srf is filled from this.srf. My guess is that the value lines moved by one position when the Chu block lost its content, and an extra Srf was added to make room for the last value. Whatever the history, chu and pds both reach the output under another value's name.

Two more fields have no element at all. Trt is followed directly by Prf_cat, with nothing for cat, and Chu is followed directly by Bon, with nothing for nbp. A caller who sets either field gets no sign that the value has been dropped. That belongs to the same need, because the aim is a record from which all of these values can be read back under their own names.

A concrete case shows the effect. Take trt "A", cat "B", chu 4.5, nbp 6, pds 120.25, srf 3.75 and idt 17. Today Trt is empty, Chu is empty, Pds reads "4.5", the first Srf reads "120.25", the second Srf reads "3.75" and Idt reads "@Idt". "A", "B", 6 and 17 are nowhere in these elements, and a reader that takes the first Srf gets the pds value.

The direct repair would be to correct the pairings in place. I don't want to do that, because the record is an exchange format. Some importer probably reads it, and it may already compensate for the shift, for instance by taking chu from Pds or by picking the second Srf. Correcting the output for everyone would silently change the numbers such a reader stores. The corrected layout therefore has to be something that the caller chooses.

For the choice itself I want a public bool field named full. The class already takes all of its input through public fields that are filled before the call, so one more field fits the way it is used. A bool field starts as false, so code that has never heard of it keeps the present layout without being touched.

A second writing method would be the other obvious route. It would have to repeat the whole hand-coded sequence for the sake of a few differing elements, and the two sequences could then drift apart. Branching only at the places that differ keeps a single element order to maintain. I also prefer one switch over one per element: a record with Pds corrected but Chu still empty would lose chu altogether, and nobody needs that mixture.

With full set, Trt receives trt and a new Cat element follows it, ahead of Prf_cat. Both strings go straight to WriteString, as prf_cat does. If trt is null, WriteString adds nothing and the element stays empty, which is also what the default record has there. The new names carry the same @ prefix as the elements around them, so a reader can look them up by the same rule.

Chu is written in the full record with the invariant culture, because it is a double and the neighbouring doubles are formatted that way. A value of 4.5 must not turn into a comma form on some machines. nbp is an int, so it uses the plain ToString that bon uses just after it. Its new Nbp element sits between Chu and Bon.

The Pds part needs a real branch, because the number of elements differs as well as their content. In the full record Pds holds pds, and the shared Srf block that follows holds srf. In the default record the branch writes Pds from chu and the extra Srf from pds, and then the same shared Srf block follows. Keeping that last block outside the branch means that srf is written once by the same code in both layouts.

For the example values, the full record gives Trt "A", Cat "B", Chu "4.5", Nbp "6", Pds "120.25", a single Srf "3.75" and Idt "17". With full left at false, the same object gives exactly the elements and texts described earlier, including the literal "@Idt". The full record gains Cat and Nbp and loses one Srf, so it has one child more than the default one.

An object whose numbers have never been set is worth a look too. Today it gives Pds "0", Srf "0", Srf "0" and Idt "@Idt". With full set it gives Chu "0", Nbp "0", Pds "0", one Srf "0" and Idt "0". A zero is therefore written and not skipped, in line with how the default record already treats an unset srf. I don't want the full record to leave elements out depending on their values.

The comments need to say which layout is which, since the default one looks like a mistake to anyone reading it for the first time. The file header should list the six fields concerned, the field should state what each setting produces, and the method summary should mention that the set of children depends on full. A short remark in the default branch should explain that the shifted values are kept on purpose, so that nobody tidies them up later.

A test should pin both layouts with distinct values for chu, pds and srf, because equal values would hide the shift. For the default it should check that Trt and Chu are empty, that there are two Srf elements in the order pds then srf, that Idt reads "@Idt", and that neither Cat nor Nbp is present. For the full record it should check the seven texts from the example, exactly one Srf, and the positions of Cat and Nbp. Running it under a culture with a decimal comma would also cover the formatting of chu. The element names start with @, so the test probably has to compare the raw text instead of loading it with an XML parser.

@@ -6,6 +6,12 @@
  * most ints use the current culture's default format, and dates use the sortable pattern with a
  * trailing Z. Nothing is read back or validated, and opening, flushing and closing the writer are
  * left to the caller.
+ *
+ * Six fields do not reach an element of their own in the default record: trt, cat, nbp and idt are
+ * not written at all, chu is written under Pds, and pds is written under an extra Srf that comes
+ * before the real one. Setting full to true gives each of the six its own element and leaves a
+ * single Srf. The default layout stays as it is because readers of existing records may depend on
+ * it.
  */
 using System;
 using System.Xml;
@@ -14,6 +20,16 @@
 {
     class Feedback
     {        
+        /// <summary>
+        /// Chooses the layout that AddFeedback writes. It is an option for the writer and is never
+        /// written to the record itself.
+        /// false (the default): Trt and Chu are empty, Idt holds the literal text "@Idt", Pds holds
+        /// chu, and Srf appears twice, first with pds and then with srf. cat and nbp are left out.
+        /// true: Trt, Chu, Pds and Idt hold the fields they are named after, Srf appears once with
+        /// srf, and the elements Cat and Nbp are added.
+        /// Set it only when the reader of the record expects the second layout.
+        /// </summary>
+        public bool full;
         public DateTime date;
         public DateTime start;
         /// <summary>
@@ -136,6 +152,9 @@
         /// then closes Record. XmlTextWriter only writes forward, so the order of calls here is
         /// exactly the order of elements in the output. Moving a block moves its element. The
         /// method neither flushes nor closes the writer.
+        /// The full field decides between two sets of children. They differ only at Trt, Cat, Chu,
+        /// Nbp, Pds, Srf and Idt; every other child has the same text and the same relative order
+        /// in both.
         /// </summary>
         public void AddFeedback(XmlTextWriter writer)
         {
@@ -272,9 +291,25 @@
                 }
                 writer.WriteEndElement();
                 writer.WriteStartElement("@Trt");
-                {    
-                }
-                writer.WriteEndElement();
+                {
+                    // The default record keeps this element empty. Only the full record carries
+                    // trt, written as stored, like prf_cat below.
+                    if (this.full)
+                    {
+                        writer.WriteString(this.trt);
+                    }
+                }
+                writer.WriteEndElement();
+                if (this.full)
+                {
+                    // cat has no element in the default record, so the whole element is optional
+                    // here and not just its text.
+                    writer.WriteStartElement("@Cat");
+                    {
+                        writer.WriteString(this.cat);
+                    }
+                    writer.WriteEndElement();
+                }
                 writer.WriteStartElement("@Prf_cat");
                 {
                     // prf_cat is passed straight to WriteString without the string.Format wrapper
@@ -353,24 +388,56 @@
                 writer.WriteEndElement();
                 writer.WriteStartElement("@Chu");
                 {
-                }
-                writer.WriteEndElement();
+                    // Empty in the default record, where chu is found under Pds instead. chu is a
+                    // double, so the full record writes it with the invariant culture.
+                    if (this.full)
+                    {
+                        writer.WriteString(string.Format(CultureInfo.InvariantCulture, "{0}", this.chu));
+                    }
+                }
+                writer.WriteEndElement();
+                if (this.full)
+                {
+                    // nbp has no element in the default record. It is an int and is written like
+                    // bon below.
+                    writer.WriteStartElement("@Nbp");
+                    {
+                        writer.WriteString(this.nbp.ToString());
+                    }
+                    writer.WriteEndElement();
+                }
                 writer.WriteStartElement("@Bon");
                 {
                     // bon is an int written with the current culture's default format, like per.
                     writer.WriteString(this.bon.ToString());
                 }
                 writer.WriteEndElement();
-                writer.WriteStartElement("@Pds");
-                {
-                    writer.WriteString(string.Format(CultureInfo.InvariantCulture, "{0}", this.chu));
-                }
-                writer.WriteEndElement();
-                writer.WriteStartElement("@Srf");
-                {
-                    writer.WriteString(string.Format(CultureInfo.InvariantCulture, "{0}", this.pds));
-                }
-                writer.WriteEndElement();
+                if (this.full)
+                {
+                    // Pds holds its own field, and the Srf after this branch is the only one.
+                    writer.WriteStartElement("@Pds");
+                    {
+                        writer.WriteString(string.Format(CultureInfo.InvariantCulture, "{0}", this.pds));
+                    }
+                    writer.WriteEndElement();
+                }
+                else
+                {
+                    // The default record has its values shifted by one element: chu under Pds and
+                    // pds under an extra Srf. This is kept on purpose for readers that already
+                    // expect it.
+                    writer.WriteStartElement("@Pds");
+                    {
+                        writer.WriteString(string.Format(CultureInfo.InvariantCulture, "{0}", this.chu));
+                    }
+                    writer.WriteEndElement();
+                    writer.WriteStartElement("@Srf");
+                    {
+                        writer.WriteString(string.Format(CultureInfo.InvariantCulture, "{0}", this.pds));
+                    }
+                    writer.WriteEndElement();
+                }
+                // srf is written here in both layouts.
                 writer.WriteStartElement("@Srf");
                 {
                     writer.WriteString(string.Format(CultureInfo.InvariantCulture, "{0}", this.srf));
@@ -394,7 +461,16 @@
                 writer.WriteEndElement();
                 writer.WriteStartElement("@Idt");
                 {
-                    writer.WriteString("@Idt");
+                    // The default record holds the fixed text "@Idt" here, whatever idt is. The
+                    // full record holds the field, written like the other ints.
+                    if (this.full)
+                    {
+                        writer.WriteString(this.idt.ToString());
+                    }
+                    else
+                    {
+                        writer.WriteString("@Idt");
+                    }
                 }
                 writer.WriteEndElement();
                 writer.WriteStartElement("@Start");
